Every read from the link-layer DLL uses a buffer of exactly 4096 bytes, and callers have no way to change that. A settings block or module list larger than that cannot be read. When the module descriptions fill the whole buffer with no terminating zero, GetModulesDescriptions throws an argument exception instead of returning the text. When the DLL reports more bytes than fit, the result is silently padded with zeros. Callers should be able to choose the read capacity, with 4096 kept as the default. An overflow should produce a clear error that points at the capacity.

Each read in Communication goes through a buffer of `new byte[BufferSize]`. BufferSize is a private constant of 4096, and its doc comment says that each read is capped at 4096 bytes per call. Both GetModulesDescriptions and Read allocate that buffer, pass its length to the DLL and then interpret what comes back. No caller can change the number. The header comment describes it as a fixed-size buffer lent to the DLL.

That cap shows up in three ways. First, a module with a settings block or a network with a module list larger than 4096 bytes cannot be read through this class at all. SNReader, for example, saves whatever GetSettings returns to a file, and that file would then be incomplete or the call would fail.

Second, GetModulesDescriptions finds the end of the text with Array.IndexOf(buffer, (byte)0) and passes the result straight to Encoding.ASCII.GetString as the count. If the DLL fills every byte and leaves no zero, IndexOf returns -1, and GetString(buffer, 0, -1) throws ArgumentOutOfRangeException. The caller gets an exception about a negative count rather than the descriptions.

Third, Read calls Array.Resize(ref buffer, length) with whatever length the DLL wrote through the pointer. If that count is larger than buffer.Length, Array.Resize grows the array, and the extra bytes are zeros that the DLL never wrote. The caller then treats them as data.

I want a public, settable BufferSize that defaults to 4096, plus a constructor that accepts the size up front. Keeping the name BufferSize means both `new byte[BufferSize]` allocations stay textually the same and simply read the property instead of the constant. The default becomes a public constant, DefaultBufferSize, so callers can name the default rather than repeat 4096. The existing parameterless constructor chains to the new one with DefaultBufferSize. The line `comm=new Communication();` in SNReader therefore still builds an object that calls Init and reads 4096 bytes at a time, exactly as today.

The code itself suggests two other approaches. One is to retry with a doubled buffer whenever a read seems full. I reject that because I cannot tell from these lines whether the DLL's Receive consumes the bytes it hands over. A retry on Receive could probably lose data, and guessing at the native contract is worse than letting the caller choose. The other is to pass a size to each method, for example GetSettings(int). That would multiply overloads across three readers. The capacity is really a property of the connection, so one setting on the object fits better.

The setter validates its value: zero or a negative number throws ArgumentOutOfRangeException naming the value. A zero-length buffer would make GetModulesDescriptions decode nothing and Read return nothing, and a negative size would fail later inside the array allocation with a less helpful message. In the new constructor, BufferSize is assigned before this.Init() runs. A bad size therefore throws before Init is called, so nothing that Init does runs for an object that is about to be discarded.

The size is read at each call, not captured at construction. Changing BufferSize between calls, say raising it before a GetSettings on a large module, affects the next read and nothing earlier. I see no reason to tie the value to InitDLL, because the function pointers do not depend on it.

In GetModulesDescriptions, the end of the text becomes the first zero byte or, when there is none, buffer.Length. Once callers can pick the capacity, a list that exactly fills the buffer is an ordinary case and no longer a freak one. Decoding the whole buffer is the natural reading of a full buffer. The Split with RemoveEmptyEntries after it stays as it is, so "A\nB\n" followed by zeros still gives two entries.

In Read, I add a check before the resize. If the reported length exceeds buffer.Length, it throws an InvalidOperationException whose message states both numbers and names BufferSize, so the caller knows which knob to turn. I deliberately leave a negative length alone: Array.Resize already throws for that, and I do not want to change that exception. Whether the DLL ever reports a count above the capacity it was given is something I still have to check against its behaviour. The DLL probably either truncates or reports the full size. In the second case the new error is the only honest outcome, and in the first case the check never fires.

Here are two examples with the default size of 4096. Suppose the DLL writes 4096 non-zero bytes of descriptions. Today IndexOf returns -1 and GetString throws ArgumentOutOfRangeException. With the change, end becomes 4096, the whole buffer is decoded and then split on newlines. Now suppose a Receive call where the DLL reports length 5000. Today Array.Resize returns a 5000-byte array whose last 904 bytes are zeros. With the change, the call throws "The DLL reported 5000 bytes, more than BufferSize (4096)." If the caller first sets BufferSize to 8192, the same 5000 bytes come back trimmed and intact.

Several comments need updating. The header comment stops calling the buffer fixed-size and mentions that BufferSize starts at DefaultBufferSize and can be raised. The Read summary says the buffer has BufferSize bytes. The comment in GetModulesDescriptions describes the end-of-buffer case. The old "Caps each read at 4096 bytes per call" summary gives way to summaries for the constant and the property. Public members keep Russian summaries, following the file's own convention.

A test should pin down several things. The parameterless constructor still yields BufferSize equal to 4096. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. A fake reader that fills the whole buffer without a zero gives descriptions instead of an exception. A reported length of capacity plus one throws InvalidOperationException, while a reported length equal to the capacity returns the full buffer. A reported length of 0 must still give an empty array, as the existing comment promises.

None of this changes the calling convention, the exports looked up in InitDLL, or what is sent to the DLL apart from the capacity argument, and that argument only differs when a caller asks for it. Connect, SetSettings, Send, Activate and DeActivate stay untouched. Every existing caller keeps its current results, except that the zero-padded overflow case now becomes an explicit error and a description buffer filled without a zero byte now yields descriptions instead of an exception.

@@ -3,8 +3,10 @@
  * export by name and stores it as an unmanaged cdecl function pointer. Each public method pins its
  * managed string or array with fixed, calls the pointer and passes the returned code to Check,
  * which turns any nonzero code into an exception through RiseException. Reads go through Read,
- * which lends the DLL a fixed-size buffer and trims it to the length the DLL reports. The pointers
- * are set only in InitDLL, so it must run before any other call.
+ * which lends the DLL a buffer of BufferSize bytes and trims it to the length the DLL reports.
+ * BufferSize starts at DefaultBufferSize and may be raised for modules whose settings or
+ * descriptions do not fit. The pointers are set only in InitDLL, so it must run before any other
+ * call.
  */
 using System;
 using System.Text;
@@ -14,7 +16,17 @@
     public class Communication: ZALTETRA
     {
         public Communication()
-        {
+            : this(DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект, который принимает от DLL не более bufferSize байт за один вызов.
+        /// </summary>
+        public Communication(int bufferSize)
+        {
+            // The size is checked before Init, so an invalid value throws before Init runs.
+            BufferSize = bufferSize;
             this.Init();
         }
 
@@ -103,9 +115,14 @@
             {
                 Check(fGetModulesDescriptions(p, buffer.Length));
             }
-            // The text ends at the first zero byte. For example, "A\nB\n" followed by zeros gives
-            // "A\nB\n".
-            string text = Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+            // The text ends at the first zero byte, or at the end of the buffer if the DLL filled
+            // it completely. For example, "A\nB\n" followed by zeros gives "A\nB\n".
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            string text = Encoding.ASCII.GetString(buffer, 0, end);
             // RemoveEmptyEntries drops the trailing newline and any blank lines, so "A\nB\n" gives
             // two entries.
             return text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -142,7 +159,7 @@
         }
 
         /// <summary>
-        /// Байты, которые функция DLL кладет в буфер, сообщая их число.
+        /// Байты, которые функция DLL кладет в буфер размером BufferSize байт, сообщая их число.
         /// </summary>
         private unsafe byte[] Read(delegate* unmanaged[Cdecl]<byte*, int, int*, uint> function)
         {
@@ -154,15 +171,42 @@
                 // it filled through &length.
                 Check(function(p, buffer.Length, &length));
             }
+            // A count above the capacity means the DLL had more than BufferSize allows; growing the
+            // buffer would only append zeros, so the caller is told to raise BufferSize instead.
+            if (length > buffer.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DLL reported {0} bytes, more than BufferSize ({1}).", length, buffer.Length));
+            }
             // The buffer is trimmed to the reported count, so a count of 0 gives an empty array.
             Array.Resize(ref buffer, length);
             return buffer;
         }
 
         /// <summary>
-        /// Caps each read at 4096 bytes per call.
-        /// </summary>
-        private const int BufferSize = 4096;
+        /// Размер буфера по умолчанию: 4096 байт за один вызов.
+        /// </summary>
+        public const int DefaultBufferSize = 4096;
+
+        private int bufferSize = DefaultBufferSize;
+
+        /// <summary>
+        /// Наибольшее число байт, которое GetSettings, Receive и GetModulesDescriptions
+        /// принимают от DLL за один вызов. Должно быть больше нуля.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return bufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BufferSize must be greater than zero.");
+                }
+                bufferSize = value;
+            }
+        }
 
 
     }
